When the attachments of a production order load, one variable first holds the repository ID from the parameter, then that repository's folder, and the same blank test is applied to it twice with different meanings. This is easy to misread in a place that decides where files are stored. Finding the repository folder should read as a separate step from filling the control, with behaviour unchanged.

The trouble sits at the top of _Carregar. parametroAnexo starts as the value of ERP_REPOS_ANEXO_ORDEM_PRODUCAO, which is the ID of a local repository. If it is not blank, it is assigned to repositorioLocal.ID and then overwritten, either with Unidade_Completa or with an empty string when the record does not load. A second, identical IsNullOrWhiteSpace test follows, but now it asks whether a folder was found. Further down the same name is joined with the ANEXOS folder, and only someone who has followed every reassignment knows that it holds a path by then.

I want the lookup in a private method of its own, Pegar_Unidade_Repositorio, which takes the connection and returns the folder or an empty string. Inside it the parameter value is called idRepositorio and never changes meaning; a blank one returns at once, and a loaded record gives Unidade_Completa. _Carregar then keeps one variable, unidadeRepositorio, and one test. Merely adding a second variable inside _Carregar would cure the naming but leave the nested branches in front of the code that fills the component. I also considered turning the remaining test into an early return, but that would reindent the whole body for little gain, so the block stays as it is.

Take a parameter of "7" whose repository has the unit "D:\REPOS\". Today parametroAnexo goes from "7" to "D:\REPOS\" and the base folder becomes "D:\REPOS\ANEXOS\ORDEM DE PRODUÇÃO\". With the new method, idRepositorio stays "7", unidadeRepositorio is "D:\REPOS\", and the base folder is the same text. Take a parameter of two spaces instead. Today the first test skips the lookup, the two spaces survive, and the second test rejects them. Afterwards the method returns an empty string and the single test rejects that, so the block is skipped in both versions.

Two cases need care. A repository can load and still have a blank Unidade_Completa, so the test in _Carregar has to remain IsNullOrWhiteSpace; the method does not filter that value itself. Also, when no folder is found, the visibility and the list from an earlier load are left alone, as the existing comment says. That may deserve a look some day, but it is behaviour, and I am keeping it. The comment about the parameter holding an ID moves along with the lookup and is reworded to speak of the returned value.

Nothing changes for callers: the production order form passes its connection and order to Carregar, and _Carregar keeps its signature. The parameter is still read once per load, on the connection passed in. A test would probably need a database behind it; it should pin four outcomes: blank parameter, ID with no record, record with a blank unit, and record with a usable unit. Only the last one should show the attachments and set the base folder.

@@ -190,27 +190,30 @@
             this.CALTARIX_Trabalho_Descansar();
         }
 
+        /// <summary>
+        /// The parameter holds a local repository ID. Returns that repository's Unidade_Completa,
+        /// or an empty string when the parameter is blank or the record does not load.
+        /// </summary>
+        private string Pegar_Unidade_Repositorio(ConexaoSqlClient objConexao)
+        {
+            //Configuração do caminho dos anexos
+            string idRepositorio = clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_ORDEM_PRODUCAO").Valor;
+            if (idRepositorio.IsNullOrWhiteSpace())
+                return string.Empty;
+
+            //Caso o parâmetro de anexo esteja definido, deve considerar o caminho do repositório
+            clsRepositorio_Local repositorioLocal = new clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
+            repositorioLocal.ID = idRepositorio;
+            return repositorioLocal.Carregar() ? repositorioLocal.Unidade_Completa : string.Empty;
+        }
+
         private void _Carregar(ConexaoSqlClient objConexao, Ordem_Producao_Anexos objAnexos)
         {
-            //Configuração do caminho dos anexos
-            string parametroAnexo = clsParametro.Pegar(objConexao, "ERP_REPOS_ANEXO_ORDEM_PRODUCAO").Valor;
-            // The parameter holds a local repository ID, which is replaced by that repository's
-            // Unidade_Completa. If the record does not load, the value becomes empty and the
-            // control stays in message mode.
-            if (!parametroAnexo.IsNullOrWhiteSpace())
-            {
-                //Caso o parâmetro de anexo esteja definido, deve considerar o caminho do repositório
-                clsRepositorio_Local repositorioLocal = new clsRepositorio_Local(Util.Sessao.Sessao_Atual, objConexao);
-                repositorioLocal.ID = parametroAnexo;
-                if (repositorioLocal.Carregar())
-                    parametroAnexo = repositorioLocal.Unidade_Completa;
-                else
-                    parametroAnexo = string.Empty;
-            }
+            string unidadeRepositorio = Pegar_Unidade_Repositorio(objConexao);
 
             // When the path is empty nothing here runs, so the visibility and list left by any
             // earlier load remain as they were.
-            if (!parametroAnexo.IsNullOrWhiteSpace())
+            if (!unidadeRepositorio.IsNullOrWhiteSpace())
             {
                 layoutControlItem_Mensagem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem_Anexos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -218,7 +221,7 @@
                 // The unit is joined directly, so it must end with a backslash. For example,
                 // "D:\REPOS\" gives "D:\REPOS\ANEXOS\ORDEM DE PRODUÇÃO\", and order 152 then uses
                 // "...\152\".
-                myCaminho_Base_Anexos = parametroAnexo + @"ANEXOS\ORDEM DE PRODUÇÃO\";
+                myCaminho_Base_Anexos = unidadeRepositorio + @"ANEXOS\ORDEM DE PRODUÇÃO\";
                 // Cleared first so that a reload does not add the same entries twice.
                 caltarixRepositorioAnexos.CALTARIX_Limpar();
 
